Hiding a character into the menu has to put it back into the standing pose, even when it is already standing. Because a stance change is ignored when the target equals the current stance, the code works around this by switching to sitting and then to standing. Stance listeners therefore see a spurious sitting change, and the clothing and bounds work runs twice. Code that writes the current stance directly has no way to make it take effect. Callers need a supported way to apply a stance in full, and hiding should raise a single standing change.

ChangeStance is the only place where a stance is applied. It returns at once when CurrentStance already equals the target. Its doc comment says it then reopens slots, applies the case for the new stance, updates the sprite, clothing and bounds, and raises OnChangeState. The early return suits drag hover, which calls it every frame. It gets in the way whenever a caller wants the standing pose reapplied regardless of what the field says.

The clearest case is the hide branch of VisChanged. Before the character goes into the menu layout, it must have the standing sprite and the hands and feet at their rest positions. The code calls ChangeStance(SITTING) and then ChangeStance(STANDING), and the comment there explains that this forces the standing change to run even for a character that is already standing. The cost is side effects. A standing character hidden today raises OnChangeState twice, first with SITTING and then with STANDING. Clothing is told twice, and bounds are recalculated twice. A sleeping character takes the same two full passes. A sitting character skips the first call because it is already sitting, so it raises only STANDING. Listeners such as the cast handler subscribed to OnChangeState therefore get a SITTING event for a character that never sat down.

The field doc on CurrentStance describes the second gap. Writing the field directly makes a later ChangeStance to that stance do nothing, so the sprite and slots are not updated. Code that sets it that way has no means to get the pose applied short of the same sitting-then-target trick.

I want an explicit opt-out of the early return. An optional force parameter on ChangeStance, defaulting to false, keeps every current call to ChangeStance(x) compiling and behaving as it does now. Existing calls include RefreshStance, the drag handlers and the restore path in VisChanged. Only callers that ask for it get the full pass. I also want a small public ReapplyStance that forces CurrentStance, which is the natural fix for the direct-write case the field comment warns about.

Another option is to reset CurrentStance to some sentinel before calling ChangeStance. The enum has no spare value, and a sentinel would leak into SavedStance and HandleCast, which read CurrentStance. Dropping the early return altogether is also out, because hover calls it every drag frame and would redo sprite, clothing and bounds work and fire OnChangeState constantly. A parameter keeps the decision with the caller.

When forced, the method should run exactly as a real change does: reactivate the hands, outfit and legs, clear the hand locks, apply the case, then the sprite, clothing, bounds and event. I considered suppressing OnChangeState on a forced no-change. The hide path's own comment, though, counts raising OnChangeState for an already standing character as part of what it relies on, so forced calls keep raising it. The OnChangeState doc then has to say "when the stance really changed or the change was forced" instead of "only when the stance really changed".

With force available, the hide branch becomes a single ChangeStance(STANDING, force: true). I checked that nothing is lost by skipping the sitting pass. The sitting case moves the hands and feet of non-baby types to sitOffset, which the standing case then overwrites with defaultPos. It also sets rotation to identity, but right after the call the branch detaches the transform and sets localEulerAngles to zero anyway. Reopening the hands and outfit happens at the top of ChangeStance for every stance. The explicit reopen of both hands for a sleeping character just before stays as it is.

Worked example. A standing adult is hidden. Today OnChangeState fires SITTING then STANDING, and clothing and bounds are updated twice. Afterwards it fires STANDING once, and clothing and bounds are updated once. A sleeping character hidden today gets the same two events and afterwards one STANDING. Its rotation still ends at zero from the explicit reset. A sitting character today gets one STANDING and still gets exactly one. In every case the final state is the same: standing sprite, hands and feet at defaultPos, unit scale, no rotation.

Edge cases. Forcing the stance already held by a sleeping character runs the sleeping case again, which hides the emotion UI and deactivates the hands again. Both are idempotent. For a baby, forcing SITTING leaves hand and feet positions alone, just as a normal change does. Restoring with VisChanged(true) keeps its unforced ChangeStance(savedStance), which is correct because the hide left the character standing. The comments on CurrentStance, OnChangeState, ChangeStance and the hide branch need to match the new behaviour.

A test should pin down several things. An unforced ChangeStance to the current stance raises no event. A forced one raises exactly one event with that stance and sets the main sprite to the matching sprite. ReapplyStance after writing CurrentStance directly applies that stance's sprite. Hiding a standing non-dummy character raises OnChangeState once with STANDING.

@@ -25,8 +25,8 @@
         public static bool HoldingCharacter = false;
 
         /// <summary>
-        /// Raised as the last step of ChangeStance with the new stance, and only when the stance
-        /// really changed.
+        /// Raised as the last step of ChangeStance with the new stance, when the stance really
+        /// changed or the change was forced.
         /// </summary>
         public Action<StanceTypes> OnChangeState;
 
@@ -68,9 +68,10 @@
         public CharacterType CharType = CharacterType.DAD;
 
         /// <summary>
-        /// ChangeStance returns early when its target equals this value. Writing the field directly
-        /// therefore makes a later ChangeStance to that stance do nothing, so the sprite and slots
-        /// are not updated.
+        /// ChangeStance returns early when its target equals this value, unless it is forced.
+        /// Writing the field directly therefore makes a later unforced ChangeStance to that stance
+        /// do nothing, so the sprite and slots are not updated. ReapplyStance applies the written
+        /// stance in full.
         /// </summary>
         [Header ("Stance Options")]
 		public StanceTypes CurrentStance = StanceTypes.STANDING;
@@ -556,12 +557,10 @@
                     RightHand.container.DoNotAcceptAnything = false;
                 }
 
-                // ChangeStance returns early when the stance is already the target. Going through
-                // SITTING first makes sure the STANDING change really runs: it resets the sprite,
-                // hand and feet positions and raises OnChangeState even for a character that was
-                // already standing. For example, a standing character runs both calls in full.
-                ChangeStance(StanceTypes.SITTING);
-                ChangeStance(StanceTypes.STANDING);
+                // A forced change to STANDING runs in full even for a character that is already
+                // standing: it resets the sprite, hand and feet positions and raises OnChangeState
+                // once, without passing through SITTING first.
+                ChangeStance(StanceTypes.STANDING, force: true);
 
                 // Detached and reset to unit scale and no rotation before it is placed in the
                 // layout.
@@ -1014,13 +1013,26 @@
 
         #region Re Asseting Funcs
         /// <summary>
-        /// Single point of stance change. Returns early on no change, reopens slots, applies the
-        /// case for the new stance, then updates the sprite, clothing and bounds and raises
-        /// OnChangeState.
-        /// </summary>
-        public void ChangeStance(StanceTypes ChangeTo)
-        {
-            if (CurrentStance == ChangeTo)
+        /// Applies CurrentStance again in full. Useful after CurrentStance was written directly,
+        /// which the early return in ChangeStance would otherwise ignore.
+        /// </summary>
+        public void ReapplyStance()
+        {
+            ChangeStance(CurrentStance, true);
+        }
+
+        /// <summary>
+        /// Single point of stance change. Returns early on no change unless force is true, reopens
+        /// slots, applies the case for the new stance, then updates the sprite, clothing and bounds
+        /// and raises OnChangeState.
+        /// </summary>
+        /// <param name="ChangeTo">Stance to switch to.</param>
+        /// <param name="force">When true, the stance is applied in full even if it is already the
+        /// current one, so the sprite, slot positions, clothing and bounds are reset to it and
+        /// OnChangeState is raised.</param>
+        public void ChangeStance(StanceTypes ChangeTo, bool force = false)
+        {
+            if (CurrentStance == ChangeTo && !force)
             {
                 return;
             }
